On a sloped host, a start segment that cannot be evaluated makes the offset type check answer "no recalculation needed", even when the end segment's beam does need it. The answer should not depend on which segment is missing, because the measured distance relies on it.

IsOffsetTypeRecalculationNeeded joins two questions with ||: is the StartSegment beam not rotated by the slope, and is the EndSegment beam not rotated by it. Both sit inside one try whose catch swallows everything and falls through to return false. If StartSegment is null, reading SegmentBeam throws on the left operand and EndSegment is never looked at. The reverse case behaves differently: when the start beam is not rotated, || stops early and a missing EndSegment does no harm. So the same pair of facts gives opposite answers depending on which side is broken.

Take a slope of 45°, a layer thickness of 0.2, an array measured from the top, StartSegment null and an EndSegment beam for which IsEndRotateBySlope is false. Today the result is false; with each segment judged separately it becomes true. Swap the two segments and the result is true both before and after. The method probably feeds the distance correction for layer-based offsets, so a wrong false would leave that distance uncorrected. Whether a null StartSegment really reaches this point in practice still has to be checked, but other code that reads MeasureFromSegment already tolerates a missing segment, and the catch here shows that failures are expected.

I move the question about a single segment into a small private method with its own try and catch, and join the two answers with ||. A plain null check on the segment would be shorter, but it would miss a failure inside SegmentBeam or in the rotation check. Treating an unset beam specially would also mean deciding what BeamCreator should answer for it, and I want to leave that alone. A segment that cannot be checked simply counts as not asking for a recalculation, which matches the present fallback.

The conditions on slope and thickness stay as they are, and so does the choice between the end and start rotation checks by array direction. The outer try stays because reading the array settings can fail too. Tests should pin a failing start with an unrotated end for both array directions, the mirrored case, a failing start with a rotated end giving false, and both segments failing giving false.

@@ -253,18 +253,22 @@
                 // the end the array starts from.
                 if (!DoubleUtilities.IsDoublesEqual(frameHostSlope, 0) && layerThickness > 0)
                 {
-                    if (ArrayFromTopBottomUtils.IsFromTop(NoggingSettings.Settings.Array1.ArrayDirection))
-                    {
-                        return !Classes.Utils.BeamCreator.IsEndRotateBySlope(StartSegment.SegmentBeam) ||
-                            !Classes.Utils.BeamCreator.IsEndRotateBySlope(EndSegment.SegmentBeam);
-                    }
-                    else
-                    {
-                        return !Classes.Utils.BeamCreator.IsStartRotateBySlope(StartSegment.SegmentBeam) ||
-                            !Classes.Utils.BeamCreator.IsStartRotateBySlope(EndSegment.SegmentBeam);
-
-                    }
-                }
+                    bool fromTop = ArrayFromTopBottomUtils.IsFromTop(NoggingSettings.Settings.Array1.ArrayDirection);
+                    return IsNotRotatedBySlope(StartSegment, fromTop) ||
+                        IsNotRotatedBySlope(EndSegment, fromTop);
+                }
+            }
+            catch { }
+            return false;
+        }
+        // A segment that cannot be checked gives false, so it does not hide the answer of the other one.
+        private static bool IsNotRotatedBySlope(LineBeamAndSegmentUID segment, bool fromTop)
+        {
+            try
+            {
+                return fromTop
+                    ? !Classes.Utils.BeamCreator.IsEndRotateBySlope(segment.SegmentBeam)
+                    : !Classes.Utils.BeamCreator.IsStartRotateBySlope(segment.SegmentBeam);
             }
             catch { }
             return false;
